The quantity field in the cart only understands decimals. Someone ordering half a length of cloth or one and a half metres of ribbon may naturally type "1/2" or "1 1/2", and today that text is rejected as if it were nonsense.

Please let quantity text also be a simple fraction of whole numbers, with or without a whole part in front. Malformed fractions, a zero denominator, signs, and a whole part followed by a fraction of one or more, such as "1 3/2", should still be refused. The upper limit must keep applying, and decimals must read exactly as now.

ParseQuantity trims the text, turns every comma into a dot and hands the result to double.TryParse with NumberStyles.Float and the invariant culture. That covers "2", "1.5" and "1,5", but the float style has no notion of a slash. Any text containing one fails the parse and comes back as null, the same answer as for random letters. The quantity itself is a double, so one half is a perfectly good value; only the reading of it is missing.

Take "1 1/2". Under the present lines it survives the trim unchanged, has no comma to replace, fails double.TryParse and gives null. With the new branch the slash sends it to ParseFraction, which splits it into "1 1" and "2", then splits the left side into the whole part 1 and the numerator 1, and returns 1 + 0.5, so the caller gets 1.5. For "1,5" nothing moves: it becomes "1.5", has no slash, and goes through the same TryParse call with the same style and culture, now held in ParseDecimal.

I want this inside ParseQuantity rather than in a separate entry point. The method already takes free user text and answers with a quantity or null, and whoever calls it, probably the cart page, should gain fractions without having to choose between two parsers. The signature stays as it is. The slash is a safe thing to branch on, because text containing one never parses as a decimal under the invariant culture, so no input that is accepted today can be diverted.

A general arithmetic reader would be the larger alternative, with sums and products as well. I don't think a quantity field needs that, and it would raise questions about precedence and signs for little benefit. Two whole numbers around one slash, with an optional whole number in front, covers how people write amounts. Exactly one slash is required, so "1/2/3" is refused, and so are "/2" and "1/", where one side is empty.

The parts have to be strict. I parse them as long with NumberStyles.None, which allows digits only, so "-1/2" and "1,5/2" both give null. Using double for the parts is tempting, but double.TryParse also recognises words such as "Infinity", and "1/Infinity" would then quietly become 0. With long, a run of digits too big for the type simply fails. The division casts the numerator to double first, otherwise 1/2 would be integer division and give 0.

A zero denominator I refuse explicitly. The IsValidQuantity check afterwards would probably catch the resulting infinity or NaN anyway, but spelling out the rule where the division happens is clearer. I also refuse a fraction of one or more after a whole part: "1 3/2" is more likely a slip than an amount, and "1 500/2" could be a spaced thousand, which would otherwise turn into 251. On its own "3/2" is unambiguous and gives 1.5. Spaces around the slash, as in "1 / 2", are harmless and accepted.

Both branches join again before the existing validity and negative checks and the clamp, so the cap works the same for fractions: "2000/2" is 1000 and yields 999, just as "1500" does. The comment about only the cap taking effect remains true. The cart coordinator also clamps quantities through CartRules, so I see no new range of values reaching it. One consequence to accept is that "1/3" is stored as the nearest double, and the cart page, which prints quantities through CartFormat.Quantity, will probably show a long tail of threes. Rounding it here would shift line totals, so I leave the value alone.

Tests should pin "1/2" as 0.5, "1 1/2" as 1.5, "3/2" as 1.5 and "2000/2" as 999. They should expect null for "1/0", "1 3/2", "-1/2", "1/2/3", "1/" and "1,5/2". A few decimal cases belong beside them, "1,5", "1500", "-1" and empty text, to show that the old path still answers 1.5, 999, null and null.

@@ -2,7 +2,8 @@
  * Defines cart line items and a snapshot of them, with the rules and helpers for showing and
  * editing a cart. Quantities are doubles kept between 0 and 999, while prices and totals are whole
  * cents in a long. CartProjection orders items and derives line and cart totals. CartFormat turns
- * quantities and money into text, and turns user text back into a quantity.
+ * quantities and money into text, and turns user text, either a decimal or a simple fraction, back
+ * into a quantity.
  */
 namespace FuneralCRM.Domain.Cart;
 
@@ -77,18 +78,49 @@
 
     public static string Money(long cents) => FuneralCRM.Domain.Money.Format(cents);
 
+    /// <summary>
+    /// Reads a decimal, or a fraction of whole numbers with an optional whole part: "1/2" gives 0.5
+    /// and "1 1/2" gives 1.5. Text that is neither, or that is negative, gives null.
+    /// </summary>
     public static double? ParseQuantity(string text)
     {
         // The comma becomes a dot, so "1,5" parses under the invariant culture as 1.5.
         var normalized = (text ?? string.Empty).Trim().Replace(',', '.');
         if (normalized.Length == 0) return null;
-        if (!double.TryParse(
-            normalized,
-            System.Globalization.NumberStyles.Float,
-            System.Globalization.CultureInfo.InvariantCulture,
-            out var value)) return null;
+        var parsed = normalized.Contains('/') ? ParseFraction(normalized) : ParseDecimal(normalized);
+        if (parsed is not double value) return null;
         if (!CartRules.IsValidQuantity(value) || value < 0) return null;
         // Only the 999 cap can take effect here, so "1500" yields 999.
         return CartRules.Clamp(value);
     }
+
+    private static double? ParseDecimal(string text) =>
+        double.TryParse(
+            text,
+            System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out var value) ? value : null;
+
+    private static double? ParseFraction(string text)
+    {
+        var sides = text.Split('/');
+        if (sides.Length != 2) return null;
+        // The left side is either the numerator alone or a whole part and the numerator.
+        var left = sides[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (left.Length is 0 or > 2) return null;
+        if (!TryParseWhole(left[^1], out var numerator)) return null;
+        if (!TryParseWhole(sides[1].Trim(), out var denominator) || denominator == 0) return null;
+        var fraction = (double)numerator / denominator;
+        if (left.Length == 1) return fraction;
+        // After a whole part the fraction must be below one, so "1 3/2" is refused.
+        if (numerator >= denominator || !TryParseWhole(left[0], out var whole)) return null;
+        return whole + fraction;
+    }
+
+    private static bool TryParseWhole(string text, out long value) =>
+        long.TryParse(
+            text,
+            System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out value);
 }
